Change notifications from the error and warning reporter proxy cannot be relied on. A listener attached to the proxy gets the wrapped reporter as sender, so code that matches the sender against the object it subscribed to does not recognise the event. The class is also serializable, yet a proxy restored from serialized form may stop passing on its target's changes. Listeners should always see the proxy as sender, and a restored proxy should relay each change exactly once, like a newly built one. The serialized fields and all other forwarding must stay as they are.

The proxy has one job beyond plain forwarding: it listens to its target's PropertyChanged and raises its own event in response. Two things are wrong in that relay. The handler invokes PropertyChanged with the sender it received, and the subscription that feeds the handler is made only in the constructor. Both undermine the promise in the header comment that listeners on the proxy hear every change the target announces.

The sender comes first. By the usual INotifyPropertyChanged convention, the sender is the object whose event was raised. Here a subscriber attaches to the proxy and is handed a different object. That is more than untidy: WPF's PropertyChangedEventManager, for one, looks up its listeners by sender, so a listener registered for the proxy is not found when the wrapped reporter arrives instead. The existing comment says the pass-through is deliberate, but it gives no reason that outweighs this.

Take a proxy p around a reporter r, where r announces "HasWarnings" with itself as sender. Today a handler on p receives (r, "HasWarnings"), and a check such as ReferenceEquals(sender, p) is false. With the proxy passing itself, the handler receives (p, "HasWarnings") and the check holds. The event args are the same object in both cases, so the property name is untouched. With a proxy q around p, a listener on q sees q, because each layer speaks for itself.

I considered swapping the sender only when it equals the target and letting any other sender through. That would help if a target relays notifications from elsewhere in its tree with the original sender, but it would bring back the same mismatch for those events. The proxy is the one raising the event, so it should always name itself. A handler that casts the sender to the wrapped reporter's concrete type would notice the difference; that still has to be checked among the subscribers.

The second fault follows from the Serializable attribute. A formatter that honours it restores the fields without running the constructor. The subscription does not live in the proxy at all; it is a delegate held by the target's event. If the target keeps its handlers out of the serialized data, which is common for PropertyChanged, the restored proxy points at a live target but is never called. A listener attached to it afterwards gets nothing, although the proxy's getters still answer correctly.

Simply subscribing again after restoration is not enough. Some targets do store their handlers, and the proxy itself is an example: its PropertyChanged is an ordinary field-like event with nothing excluding it from serialization. Restore q around p, and p may already carry q's handler, so a blind second subscription would deliver each change twice. Detaching first and then attaching leaves exactly one subscription either way, because delegates compare by target object and method. On a fresh target the detach does nothing, so the constructor can share the same routine, and a null target still fails there as it does now.

For the moment of reattachment I prefer IDeserializationCallback to a method marked with OnDeserialized. Its contract is that it runs once the whole object graph has been restored, which matters because I touch the target rather than only the proxy's own fields. An explicit implementation keeps it off the class's ordinary surface. It adds no field, so the serialized members stay the same. I also leave the proxy's own event unmarked, since excluding it would alter what gets stored.

Tests should pin down three things. A handler on a new proxy receives the proxy as sender and the target's own args instance. A proxy restored around a target that drops its handlers relays one notification per change to a listener attached afterwards. A proxy restored around a target that keeps them also relays one, not two. For the last two, calling the callback directly on a proxy whose fake target has cleared or kept its handlers is enough, without depending on a particular formatter.

@@ -1,19 +1,21 @@
 /*
  * Wraps another error and warning reporter and forwards every query, set and clear call to it
  * unchanged, so a holder of the proxy reads and changes the wrapped reporter's state. The proxy
- * keeps no error or warning state of its own. The constructor subscribes to the target's
- * PropertyChanged and re-raises each notification from the proxy's own event, so listeners
- * attached to the proxy hear every change the target announces.
+ * keeps no error or warning state of its own. The proxy subscribes to the target's
+ * PropertyChanged, both when constructed and when restored by deserialization, and re-raises
+ * each notification from its own event with itself as sender. Listeners attached to the proxy
+ * therefore hear every change the target announces, as a change of the proxy.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.service.tree.interfaces;
 
 namespace lanbenia.pnds.service.tree.helpers;
 
 [Serializable]
-public class ErrorWarningReporterProxy : IErrorWarningReporter
+public class ErrorWarningReporterProxy : IErrorWarningReporter, IDeserializationCallback
 {
     /// <summary>
     /// Every member reads or writes through this reporter, so a null target fails at construction
@@ -24,14 +26,34 @@
     public ErrorWarningReporterProxy(IErrorWarningReporter target)
     {
         this.target = target;
+        AttachToTarget();
+    }
+
+    /// <summary>
+    /// Deserialization does not run the constructor, and the subscription is held by the target's
+    /// event, which may not have been serialized. It is therefore renewed here, once the whole
+    /// object graph has been restored.
+    /// </summary>
+    void IDeserializationCallback.OnDeserialization(object sender)
+    {
+        AttachToTarget();
+    }
+
+    /// <summary>
+    /// Leaves exactly one subscription on the target. A restored target may still hold the
+    /// handler, so it is detached first; otherwise each change would be relayed twice.
+    /// </summary>
+    private void AttachToTarget()
+    {
+        target.PropertyChanged -= TargetPropertyChanged;
         target.PropertyChanged += TargetPropertyChanged;
     }
 
     private void TargetPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // The target's sender is passed on as it is, so handlers receive the wrapped reporter, not
-        // this proxy, as sender.
-        PropertyChanged?.Invoke(sender, e);
+        // Listeners subscribed to this proxy, so they must receive it as sender and not the
+        // wrapped reporter.
+        PropertyChanged?.Invoke(this, e);
     }
 
     public bool HasLocalErrors => target.HasLocalErrors;
@@ -46,6 +68,10 @@
 
     public bool HasWarnings => target.HasWarnings;
 
+    /// <summary>
+    /// Raised for every notification of the target, with the target's event args and this proxy as
+    /// sender.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     public void ClearAllErrors()
